When a tutorial category tries to move to another step and one of the steps there refuses to be shown, the move fails, but the step the player was on is switched off anyway. The category still reports the old id while nothing is on screen. A refused move should leave the current steps showing, untouched, with the same current id. When later ids are tried in turn, the current steps should go away only once a replacement really appears. Conditions will therefore be asked while the current step is still showing. Successful moves and what gets saved stay the same.

The trouble sits in the order of work inside SetCurrentStep. It collects the current group and the new group, and if the new group has any steps it sets CurrentFlowId to the new id, deactivates the current group, and only then calls Activate, which is where the new steps are asked whether they allow showing. The question comes after the irreversible part.

When a step refuses, the method falls through to the end, puts the previous id back and returns false. The comment there admits that the steps deactivated above are not reactivated. So the category ends up in a state no successful path produces by itself: its id names a group, and that group is dark.

Take a category with single steps at 3, 5 and 8, with 3 current and active, where 5 and 8 both refuse. Under the present lines, SetCurrentStep(5) sets the id to 5, deactivates 3, gets a refusal, sets the id back to 3 and returns false. If 8 is then tried, the group at 3 is looked up and deactivated a second time, 8 refuses, and the id is 3 again. The result is false, id 3, nothing shown.

With the new order, the same call sets the id to 5, asks the step at 5, hears no, and sets the id back to 3 before anything is deactivated. Trying 8 goes the same way. The result is still false with id 3, but the step at 3 is still active, because Deactivate is never reached.

The second case I care about is the mixed one: 5 refuses and 8 allows. Today step 3 is deactivated while 5 is tried and again while 8 is tried, then 8 is activated. Afterwards, 3 is deactivated exactly once, directly before 8 is activated, and the final state is the same as before: id 8, step 8 active, and the profile brought up to 8 if it does not already hold that value.

One alternative is to keep the order and reactivate the old group on refusal. I do not like it, because Activate is a real event for a step and not a harmless flag; it may open a screen or restart an animation. A walk over several refusing ids would switch the old group off and on once per id. Asking first needs no undo for the steps at all, only for the id.

To ask first, the check and the activation have to come apart. Activate currently does both: one loop over ConditionAllowShow, then a second loop over Activate if nobody refused. I split it into CanActivate, which only asks, and Activate, which only activates and no longer returns anything. The all-or-nothing rule for a shared id survives, since SetCurrentStep reaches Activate only after CanActivate has said yes for the whole group.

I keep CanActivate asking every step even after one has refused. Returning early would be tidier, but the present loop asks them all, and a condition could have an effect of its own. That is not something this change needs to disturb. AnyFlowWasActive is still set only when a step is actually activated, so a refused move does not raise it.

The id needs some care. Today a condition runs while CurrentFlowId is already the new id. If I asked before assigning it, a condition that looks at the category's position would suddenly see the old one, and a step checking that its own id is current would refuse forever. So I assign the new id first, ask, and restore it on refusal. That keeps this part of what conditions observe as it is, at the cost of one line that puts the id back.

What conditions do observe differently is that the previous steps are still active while they are asked. This follows directly from the outcome wanted, since we cannot know whether to take a step away until the next one has answered. A condition that insists on an empty screen would now refuse where it used to agree. I think that is unlikely, but the implementations of ConditionAllowShow still have to be checked for it.

On the caller side, the tutorial manager calls NextStep with the category's own CurrentFlowId, and it also calls SetFinished. Probably a false result is what leads it to finish the category. That should remain sound, because SetFinished deactivates the current steps itself, so a step left active by a refused move is cleared there. The manager also asks GetIsStepActive and IsAtFlowId, and after a refusal those two can now agree with each other for an unfinished category.

Moving to the id that is already current is a small corner of the same problem. If the steps at 3 are asked to show again and refuse, today they are switched off and the call returns false. Now they stay as they were. If they agree, they are deactivated and activated again, exactly as at present. An id with no steps returns false without touching anything, both before and after. A category with no current group skips the deactivation, because I keep the count check in front of it.

The profile write moves into its own method, SaveCurrentStep, so that SetCurrentStep reads as ask, switch, save. Its condition is carried over as it stands: write only when there is no record for the category or the stored counter differs. It still runs after activation and only on success, so no new request is sent and none is dropped. The summaries also need to follow: the one on SetCurrentStep describes the old order, and the one on NextStep should say what happens to the current steps when every later id refuses.

A test should use fake steps that record their calls. With 3 active and 5 and 8 refusing, it should pin a false result, id 3, step 3 active and zero Deactivate calls on it. With 8 allowing, it should pin a single Deactivate on 3 followed by Activate on 8. With two steps at 5 and one refusing, neither may be activated while both are asked, and 3 stays active. A last case should have a condition read CurrentFlowId and find the id being tried.

@@ -2,7 +2,8 @@
  * Holds the tutorial steps of one category, kept sorted by flow id, and moves through them.
  * NextStep and SetFirstAvailableStep pick the next id that has steps. SetCurrentStep switches on
  * all steps sharing that id together, but only if each one allows showing, and saves a successful
- * switch to the player profile. SetFinished deactivates the current steps and, unless the finished
+ * switch to the player profile. A refused switch leaves the current steps and the current id as
+ * they were. SetFinished deactivates the current steps and, unless the finished
  * entitlement is already owned, reports completion over the network before clearing the current id
  * and calling back. Categories themselves are ordered by Index.
  */
@@ -99,45 +100,42 @@
         }
 
         /// <summary>
-        /// Example: with current id 3 and new id 5 that has two steps, CurrentFlowId becomes 5 and
-        /// the steps at 3 are deactivated. Both steps at 5 are then activated only if both allow
-        /// showing.
+        /// Example: with current id 3 and new id 5 that has two steps, both steps at 5 are asked
+        /// first. If both allow showing, CurrentFlowId becomes 5, the steps at 3 are deactivated
+        /// and both steps at 5 are activated. If either refuses, CurrentFlowId is 3 again and the
+        /// steps at 3 have not been touched.
         /// </summary>
         public bool SetCurrentStep(STutorialFlowId _index)
         {
-            var currentFlow = CurrentFlowId;
-            var currentFlows = FindAll(currentFlow);
             var newFlows = FindAll(_index);
 
-            if (newFlows.Count > 0)
-            {
-                CurrentFlowId = _index;
-
-                if (currentFlows.Count > 0)
-                {
-                    Deactivate(currentFlows);
-                }
-
-                if (Activate(newFlows))
-                {
-                    var currentFlowInt = CurrentFlowId;
-                    var pm = Singleton<StateManager>.Instance.ProfileManager;
-                    var tutorCat = TutorialHelper.GetProfileTutorialCategory(pm.Profile, Category);
-                    // The profile is written only when it has no record for this category or its
-                    // stored counter differs, so no request is sent for a step already saved.
-                    if (tutorCat == null || tutorCat.counter != currentFlowInt)
-                    {
-                        pm.SetTutorialStep(Category, currentFlowInt, null, null);
-                    }
-
-                    return true;
-                }
-            }
-
-            // Reached when no step has the new id or one of them refused. The previous id is
-            // restored, but steps deactivated above are not reactivated.
-            CurrentFlowId = currentFlow;
-            return false;
+            if (newFlows.Count == 0)
+            {
+                return false;
+            }
+
+            var previousFlow = CurrentFlowId;
+            var previousFlows = FindAll(previousFlow);
+
+            // The new id is already current while its steps are asked, so a condition that looks
+            // at the category sees the id it is being asked for.
+            CurrentFlowId = _index;
+
+            if (!CanActivate(newFlows))
+            {
+                // Nothing has been deactivated yet, so only the id has to be put back.
+                CurrentFlowId = previousFlow;
+                return false;
+            }
+
+            if (previousFlows.Count > 0)
+            {
+                Deactivate(previousFlows);
+            }
+
+            Activate(newFlows);
+            SaveCurrentStep();
+            return true;
         }
 
         public void SetFinished(AsyncCallback _callback)
@@ -180,7 +178,9 @@
         /// <summary>
         /// Example with steps at ids 3, 5, 5 and 8: NextStep(Invalid) first tries id 0, which has
         /// no steps, then recurses to 3. If the step at 3 refuses, it tries 5 and then 8, and
-        /// returns false once FindNext finds no larger id. An empty list only resets CurrentFlowId.
+        /// returns false once FindNext finds no larger id. Steps that were active before the call
+        /// stay active if every id refuses, and are deactivated only when another group replaces
+        /// them. An empty list only resets CurrentFlowId.
         /// </summary>
         public bool NextStep(STutorialFlowId _current)
         {
@@ -221,10 +221,10 @@
             return flowId.ToTutorialFlowId();
         }
 
-        private bool Activate(BBList<ITutorialFlowable> _tutorials)
-        {
-            // All-or-nothing: every step is checked before any is activated, so a single refusal
-            // leaves the whole group inactive.
+        private bool CanActivate(BBList<ITutorialFlowable> _tutorials)
+        {
+            // All-or-nothing: a single refusal counts for the whole group. Every step is asked,
+            // even after one has refused, and no step is activated or deactivated here.
             bool canActivate = true;
             for (int i = 0; i < _tutorials.Count; ++i)
             {
@@ -233,24 +233,38 @@
                     canActivate = false;
             }
 
-            if (canActivate)
-            {
-                for (int i = 0; i < _tutorials.Count; ++i)
-                {
-                    _tutorials[i].Activate();
-                    // Stays true once any step has been activated; nothing here resets it.
-                    AnyFlowWasActive = true;
-                }
-            }
-
             return canActivate;
         }
 
+        private void Activate(BBList<ITutorialFlowable> _tutorials)
+        {
+            // Callers ask CanActivate first; the steps are not asked again here.
+            for (int i = 0; i < _tutorials.Count; ++i)
+            {
+                _tutorials[i].Activate();
+                // Stays true once any step has been activated; nothing here resets it.
+                AnyFlowWasActive = true;
+            }
+        }
+
         private void Deactivate(BBList<ITutorialFlowable> _tutorials)
         {
             for (int i = 0; i < _tutorials.Count; ++i)
             {
                 _tutorials[i].Deactivate();
+            }
+        }
+
+        private void SaveCurrentStep()
+        {
+            var currentFlowInt = CurrentFlowId;
+            var pm = Singleton<StateManager>.Instance.ProfileManager;
+            var tutorCat = TutorialHelper.GetProfileTutorialCategory(pm.Profile, Category);
+            // The profile is written only when it has no record for this category or its
+            // stored counter differs, so no request is sent for a step already saved.
+            if (tutorCat == null || tutorCat.counter != currentFlowInt)
+            {
+                pm.SetTutorialStep(Category, currentFlowInt, null, null);
             }
         }
 
